On fmKala, several ordinary data gaps end in a box showing raw exception text. One tbl_Kala row with an empty ID_tbl_AnbarHa can block deleting any anbar. An anbar whose tbl_TarafHesab or tbl_Sarfasl record is missing cannot be opened, and nothing explains why. Saving a unit with no Moadyan unit selected fails obscurely, and a failed unit update leaves unsaved values in the grid.

Empty entries should not block a delete. Unreadable entries should still block it, naming the product. The other gaps need clear messages, with a missing selection refused before any lookup. The grid should change only after a successful update.

The common thread is that these handlers lean on the outer catch for situations they could recognise themselves. The catch shows the exception's own message, which describes a parsing or indexing failure and not the record the user has to fix. I want the foreseeable cases answered where they arise, leaving the catch for real surprises such as a failed query.

The delete path matters most. It loads ID_tbl_AnbarHa for every tbl_Kala row, splits it on the dash and calls int.Parse on each piece. An empty string splits into one empty piece, and int.Parse throws on it. So a single row with an empty list stops the delete of whichever anbar the user picked, unless an earlier row already matched. The user has confirmed the delete and gets a format error with no hint about which row caused it.

Empty and unreadable pieces deserve different treatment. An empty piece refers to nothing, so skipping it loses no protection. A piece such as "x" could be a damaged reference, so silently passing over it would weaken a check whose purpose is to prevent orphaned references. I keep refusing the delete there, but through int.TryParse and a message that includes Name_Kala. That means the query has to fetch Name_Kala alongside the list. A plain TryParse that ignores every failure would be shorter, but it would let a delete through on data nobody can interpret.

Take a current ID of 7. With the list "3--7", the present code compares 3, then throws on the empty middle piece and never reaches 7. With the new lines the empty piece is skipped, 7 matches, and the user gets the existing message that a product is defined in this anbar. With an empty list the present code throws, while the new code moves on to the next row. With "3-x" both versions refuse, but the new one says which product has the invalid list. The left-to-right order is unchanged, so "x-7" still stops at the x.

Opening an anbar for editing has a similar gap. The query uses inner joins to tbl_TarafHesab and tbl_Sarfasl, so a missing partner record gives zero rows, and reading Rows[0] throws on the first field assignment. I check the count before touching any field and say that the related record was not found, so editing is not possible. Switching to left joins would open the row with blank account fields, which is a different behaviour and may lead to saving incomplete data. Because the return comes before any assignment, the fields stay as they were, just as they do when the exception fires today.

For units, cmbVahed_Modayan.SelectedValue is null when nothing is selected, for example if the bound list is empty. Both the insert and the update call ToString on it, so the user sees a null-reference message. I put one check ahead of the branch on Action_VehedKala, so it covers both modes, and it moves focus to the combo. This has one noticeable effect on order: a duplicate name with no selection now gets the selection message first, whereas today the duplicate lookup runs first. I accept that, since the save cannot succeed until both are fixed, and refusing incomplete input before querying is simpler than repeating the check in each branch.

The update branch also has an ordering problem. It writes the new name, Moadyan name and code into the grid cells, and only afterwards parses the selection and calls Update. If either step throws, the grid shows values that were never saved. Renaming "A" to "B" with a failing Update leaves "B" in the grid under the present lines, and "A" under the new ones.

I move the three cell writes to just after Update instead of dropping them. Clear_VahedeKala_TextBoxes follows immediately and normally makes them redundant, but if its reload fails, the cells still reflect what was saved. This relies on Update throwing when it fails, which is probably so given how the handler is built, but it should be checked in the class behind vahedeKala_class.

Several comments describe the old failures as expected behaviour: the note about non-numeric pieces, the one about Rows[0] throwing, the one on the catch, and the one about a null SelectedValue. They have to change with the code. The signatures stay as they are, which matters because other code on the form calls btnAdd_VahedKala_Click directly with null arguments; the new check uses neither argument.

Tests should pin down the lists "", "3--7", "3-x" and "3-7-12" against ID 7, an anbar with one joined record missing, a save without a selection in both "New" and "Edit" modes, and an Update that throws. The last should assert that the three grid cells keep their earlier values. The missing-selection case should also assert that no query runs.

@@ -51,15 +51,26 @@
                                     // Each tbl_Kala row holds its ID_tbl_AnbarHa as a
                                     // dash-separated list of IDs. All rows are loaded and scanned
                                     // in memory.
-                                    dtSearch1 = anbar_class.select("select ID_tbl_AnbarHa from tbl_Kala");
+                                    dtSearch1 = anbar_class.select("select Name_Kala,ID_tbl_AnbarHa from tbl_Kala");
                                     for (int i = 0; i < dtSearch1.Rows.Count; i++) {
                                         // For example, "3-7-12" splits into 3, 7 and 12, and a
-                                        // current ID of 7 matches the second piece. An empty or
-                                        // non-numeric piece makes int.Parse throw, and the outer
-                                        // catch shows the exception text.
+                                        // current ID of 7 matches the second piece. An empty piece
+                                        // refers to no ID and is skipped.
                                         string[] str = dtSearch1.Rows[i]["ID_tbl_AnbarHa"].ToString().Split('-');
                                         for (int j = 0; j < str.Length; j++) {
-                                            if (int.Parse(dgAnbar["ID_tbl_Anbar", dgAnbar.CurrentRow.Index].Value.ToString()) == int.Parse(str[j])) {
+                                            if (str[j].Trim() == "")
+                                                continue;
+
+                                            // A non-numeric piece may be a damaged reference, so it
+                                            // blocks the delete and the message names the product.
+                                            int ID_Anbar_Kala;
+                                            if (!int.TryParse(str[j], out ID_Anbar_Kala)) {
+                                                MsgBox.ShowMessage(0, $"مجاز به حذف این انبار نمی باشید، لیست انبارهای کالای {dtSearch1.Rows[i]["Name_Kala"].ToString()} نامعتبر است"
+                                                    , "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                                return;
+                                            }
+
+                                            if (int.Parse(dgAnbar["ID_tbl_Anbar", dgAnbar.CurrentRow.Index].Value.ToString()) == ID_Anbar_Kala) {
                                                 MsgBox.ShowMessage(0, ".مجاز به حذف این انبار نمی باشید، کالایی در این انبار تعریف شده است"
                                                     , "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                                                 // The return at the first match stops all later
@@ -146,8 +157,8 @@
                             }
                         } else {
                             // Both joins are inner joins. If the row has no matching
-                            // tbl_TarafHesab or tbl_Sarfasl record, no rows come back, Rows[0]
-                            // throws, and the catch shows the exception message.
+                            // tbl_TarafHesab or tbl_Sarfasl record, no rows come back, and the
+                            // check after the query reports it.
                             dtSearch = anbar_class.select(@"select tbl_Anbar.*,Name_Hesab_Sarfasl,tbl_Sarfasl.ID_tbl_Sarfasl,
                                                          tbl_TarafHesab.ID_tbl_TarafHesab,
                                                          tbl_TarafHesab.Name_TarafHesab,Code_TarafHesab 
@@ -155,6 +166,13 @@
                                                          INNER JOIN tbl_TarafHesab ON tbl_Anbar.ID_tbl_TarafHesab=tbl_TarafHesab.ID_tbl_TarafHesab 
                                                          INNER JOIN tbl_Sarfasl ON tbl_Anbar.Code_Hesab_Sarfasl_Moein_Anbar=tbl_Sarfasl.Code_Hesab_Sarfasl 
                                                          where ID_tbl_Anbar=" + dgAnbar["ID_tbl_Anbar", dgAnbar.CurrentRow.Index].Value.ToString());
+                            // Returning before any field is filled leaves the form out of edit mode.
+                            if (dtSearch.Rows.Count == 0) {
+                                MsgBox.ShowMessage(0, "طرف حساب یا سرفصل مرتبط با این انبار یافت نشد، امکان ویرایش انبار وجود ندارد"
+                                    , "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                return;
+                            }
+
                             txtName_Anbar.Text = dtSearch.Rows[0]["Name_Anbar"].ToString();
                             txtName_Anbar.Focus();
                             cmbName_Hesab_Sarfasl.Text = dtSearch.Rows[0]["Name_Hesab_Sarfasl"].ToString();
@@ -180,8 +198,8 @@
                     }
                 }
             } catch (Exception q) {
-                // Any exception in the handler, including parse failures and an empty result
-                // indexed at Rows[0], ends here as a warning box.
+                // Any exception the checks above do not cover, such as a failed query, ends here
+                // as a warning box.
                 MsgBox.ShowMessage(0, q.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK
                     , MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
@@ -299,7 +317,7 @@
 
         /// <summary>
         /// Action_VehedKala chooses between insert and update. Any other value does nothing after
-        /// the empty-name check.
+        /// the checks for an empty name and a missing Moadyan selection.
         /// </summary>
         private void btnAdd_VahedKala_Click(object sender, EventArgs e) {
             try {
@@ -309,6 +327,15 @@
                         , MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     TVahede_Name.Focus();
                     TVahede_Name.SelectAll();
+                    return;
+                }
+
+                // Insert and update both need the selected ID_tblVahede_Kala_Moadyan, so a missing
+                // selection is also rejected before any database call.
+                if (cmbVahed_Modayan.SelectedValue == null) {
+                    MsgBox.ShowMessage(0, ".واحد مودیان انتخاب نشده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK
+                        , MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    cmbVahed_Modayan.Focus();
                     return;
                 }
 
@@ -326,7 +353,7 @@
                     }
 
                     vahedeKala_class._Vahede_Name = TVahede_Name.Text.Trim();
-                    // A null SelectedValue makes ToString throw here, and the catch reports it.
+                    // SelectedValue is not null here; the check above has already rejected that.
                     vahedeKala_class._ID_tblVahede_Kala_Moadyan = int.Parse(cmbVahed_Modayan.SelectedValue.ToString());
                     vahedeKala_class.Insert();
                     // Clear_VahedeKala_TextBoxes reloads dtVahede_Kala, so the newly inserted row
@@ -367,18 +394,18 @@
                             dtSearch_Vahede_Kala.Dispose();
                         }
 
-                        // The grid cells are updated before Update is called.
-                        // Clear_VahedeKala_TextBoxes then reloads the table from the database
-                        // anyway.
-                        dgVahede_Kala["Vahede_Name", dgVahede_Kala.CurrentRow.Index].Value = TVahede_Name.Text.Trim();
-                        dgVahede_Kala["Vahede_Name_Moadyan", dgVahede_Kala.CurrentRow.Index].Value = cmbVahed_Modayan.Text.Trim();
-                        dgVahede_Kala["Vahede_Code_Moadyan", dgVahede_Kala.CurrentRow.Index].Value = lblVahede_Code_Moadyan.Text.Trim();
                         vahedeKala_class._Vahede_Name = TVahede_Name.Text.Trim();
                         vahedeKala_class._ID_tblVahede_Kala_Moadyan = int.Parse(cmbVahed_Modayan.SelectedValue.ToString());
                         // The row's ID, name and selected tblVahede_Kala_Moadyan ID are set on
                         // vahedeKala_class right before Update.
                         vahedeKala_class._ID_tblVahede_Kala = int.Parse(dgVahede_Kala["ID_tblVahede_Kala", dgVahede_Kala.CurrentRow.Index].Value.ToString());
                         vahedeKala_class.Update();
+                        // The grid cells are written only if Update returns without throwing, so a
+                        // failed update leaves the grid unchanged. Clear_VahedeKala_TextBoxes then
+                        // reloads the table from the database anyway.
+                        dgVahede_Kala["Vahede_Name", dgVahede_Kala.CurrentRow.Index].Value = TVahede_Name.Text.Trim();
+                        dgVahede_Kala["Vahede_Name_Moadyan", dgVahede_Kala.CurrentRow.Index].Value = cmbVahed_Modayan.Text.Trim();
+                        dgVahede_Kala["Vahede_Code_Moadyan", dgVahede_Kala.CurrentRow.Index].Value = lblVahede_Code_Moadyan.Text.Trim();
                         Clear_VahedeKala_TextBoxes();
                     } else {
                         MsgBox.ShowMessage(0, ".واحد کالا توسط فرم دیگری حذف شده است", "خطا"
